UploadFile asks the backend for a signed URL before it has looked at the local file, so a missing file costs a pointless request and an empty one is posted as an application/zip body. It also trusts the reply: if no URL comes back, the caller gets an unrelated error that does not say which upload failed.

An empty file, or a reply without an absolute HTTP or HTTPS URL, should end in an InvalidDataException naming the file, with nothing uploaded. File problems should surface before the backend is contacted. Uploads that work today must return the same URL.

UploadFile depends on two inputs it never examines: the file on disk and the ResourceUrl that comes back from the backend. It starts the stopwatch, awaits GetResourceUrl, and only then calls file.OpenRead. So the cheapest check, whether the file can be opened at all, happens after a network round trip. If the file is gone, the backend has already been asked for a signed URL that nobody will use.

An empty file is worse, because nothing in this method stops it. OpenRead succeeds on zero bytes, StreamContent wraps the stream, and the POST goes out labelled application/zip with no body. A zip archive is never zero bytes long, since even an archive without entries carries an end record. Whether the receiving server rejects this is its own affair; if it answers with success, the method logs that the upload succeeded and returns the URL as though there were something behind it.

On the reply side, signedUrl.Url is read without a check. A reply that deserializes to null gives a NullReferenceException. A reply whose Url is null or empty goes further: HttpRequestMessage accepts such a string and leaves its request URI unset, so the failure only arrives from SendAsync, as a complaint about the request and not about the backend's answer. A relative value also passes construction, and what happens then depends on how the inherited client is configured, which is probably not meant to matter, because the comment above the request says the upload goes to an absolute signed URL.

I want the file opened first, the length checked next, the URL requested after that, and the reply validated before a request is built. Opening first means FileNotFoundException and access errors keep coming from OpenRead exactly as they do now, only sooner. I prefer that to testing file.Exists, which would leave a gap between the test and the open and would force me to invent an exception for a case the framework already reports well.

For the length I read fs.Length and not file.Length. FileInfo caches its state, so a caller that creates the FileInfo, writes the archive and then uploads it could have a stale length, and a good file might be refused. The open stream describes the bytes that StreamContent will really send. The check sits inside the using blocks, so the stream and the content are disposed when it throws.

The reply check belongs in UploadFile's path and not in GetResourceUrl. That method is public in its own right, and some caller may probably cope with a null result today; making it throw would change its contract for a problem only the upload has. A small static helper takes the ResourceUrl and the file name and returns a Uri. Uri.TryCreate returns false for null and empty strings, so a null reply, a missing Url, malformed text and a relative path all fall into one branch. I also compare the scheme, because on Unix a rooted path such as /upload parses as an absolute file URI and would otherwise slip through.

Once I have a parsed Uri, it makes sense to hand it to GetUploadRequest and CreateHttpRequestMessage instead of parsing the string again. Both are private, so their parameter type can change freely, and HttpRequestMessage has a constructor for Uri. The HTTP version and the POST method stay as they are. The return value must remain signedUrl.Url, the string as received, because Uri.ToString may render escaped characters differently and callers should get the same text as before.

Take an empty reports.zip. Today the backend is asked for a URL, zero bytes are posted, and a success status yields that URL. Afterwards the caller gets an InvalidDataException saying that reports.zip cannot be uploaded because the file is empty, with no request made. Take a reports.zip with content and a reply whose Url is null. Today SendAsync is called with a message that has no URI; afterwards the InvalidDataException names reports.zip and says the backend returned no absolute HTTP or HTTPS URL.

Two side effects deserve attention. The file is now held open during the URL lookup too, so on Windows another process cannot write to it for that slightly longer period; that seems right for a file in the middle of an upload. And if the file is missing while the backend is also down, the caller now sees the file error instead of the HTTP one. The stopwatch still starts before everything, so the logged duration covers the same work.

Tests should pin down that a missing file and an empty file both leave the IBackendHttpService untouched, and that the empty one gives InvalidDataException. Replies of null, a null Url, an empty Url, a relative path and /upload should each give InvalidDataException without a send. A normal upload should still return the received string unchanged. Any existing test that uses an empty temporary file or a relative URL as a shortcut has to be checked, since it would now fail.

@@ -1,9 +1,11 @@
 /*
  * Gets a signed upload URL from the backend and uploads a local file to it. GetResourceUrl posts
  * the serialized request through the backend HTTP service and deserializes the reply into a
- * ResourceUrl. UploadFile calls GetResourceUrl first, then streams the file as a POST to the
- * returned URL using the httpClient inherited from HttpService, and returns that URL. Node
- * information and key calculation are not served here and throw NotSupportedException.
+ * ResourceUrl. UploadFile opens the local file, calls GetResourceUrl, then streams the file as a
+ * POST to the returned URL using the httpClient inherited from HttpService, and returns that URL.
+ * An empty file, or a reply without an absolute HTTP or HTTPS URL, makes UploadFile throw
+ * InvalidDataException, and nothing is uploaded. Node information and key calculation are not
+ * served here and throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -63,20 +65,39 @@
             return this.serializer.DeserializeFromJson<ResourceUrl>(content);
         }
 
+        /// <summary>
+        /// Uploads a local file to a signed URL and returns that URL.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is empty, or the backend reply holds no absolute HTTP or HTTPS URL.
+        /// </exception>
         public async Task<string> UploadFile(FileInfo file, ResourceType resourceType)
         {
             // Timing starts before the URL lookup, so the logged duration covers both the signed
             // URL request and the upload itself.
             var stopwatch = Stopwatch.StartNew();
-            var signedUrl = await this.GetResourceUrl(new GetResourceUrlRequest(file.Name, resourceType));
+
+            // The file is opened before the URL lookup, so a missing or unreadable file fails
+            // before the backend is asked for anything. It stays open until the upload has ended.
             using (var fs = file.OpenRead())
             using (var byteContent = new StreamContent(fs))
             {
+                // The length comes from the open stream, since FileInfo.Length may be a cached
+                // value from before the file was last written.
+                if (fs.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Cannot upload {file.Name} because the file is empty.");
+                }
+
+                var signedUrl = await this.GetResourceUrl(new GetResourceUrlRequest(file.Name, resourceType));
+                var uploadUrl = GetUploadUrl(signedUrl, file.Name);
+
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 
                 // The upload goes to the absolute signed URL through the inherited client, not
                 // through the backend service, so RelativePath plays no part here.
-                using var request = GetUploadRequest(signedUrl.Url);
+                using var request = GetUploadRequest(uploadUrl);
                 request.Content = byteContent;
 
                 var response = await this.httpClient.SendAsync(request);
@@ -96,7 +117,22 @@
             }
         }
 
-        private static HttpRequestMessage GetUploadRequest(string url)
+        private static Uri GetUploadUrl(ResourceUrl signedUrl, string fileName)
+        {
+            // A null reply or a missing URL fails the parse just like a malformed or relative one.
+            // The scheme is checked as well because a rooted path such as /upload parses as an
+            // absolute file URI on Unix.
+            if (!Uri.TryCreate(signedUrl?.Url, UriKind.Absolute, out var url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidDataException(
+                    $"Cannot upload {fileName} because the backend returned no absolute HTTP or HTTPS URL.");
+            }
+
+            return url;
+        }
+
+        private static HttpRequestMessage GetUploadRequest(Uri url)
         {
             var request = CreateHttpRequestMessage(HttpMethod.Post, url);
             request.Headers.TryAddWithoutValidation("Content-Type", "application/zip");
@@ -104,7 +140,7 @@
             return request;
         }
 
-        private static HttpRequestMessage CreateHttpRequestMessage(HttpMethod method, string url)
+        private static HttpRequestMessage CreateHttpRequestMessage(HttpMethod method, Uri url)
         {
             // Every request built here asks for HTTP version 2.0.
             return new HttpRequestMessage(method, url)
